Several Sentinel-3 demo tests promise more in their comments than their assertions check, so they can pass while the form misbehaves. The bad-text test is satisfied by one power-1000 command when two are expected, and it never looks at the left speed box. The camera test would accept a snapshot file that was already there, and never checks that recording starts before it stops. The map test checks disposal of only the first replaced image. The stuck test never confirms heat protection stayed off. Each of these should check what its comment states.

The file follows one rule, stated in its header: a check must not be satisfied by anything other than the action under test. That is why log checks read only OutSince(mark). Several tests break the spirit of that rule, even though each assertion is correct on its own terms. The fix is to make the assertions as strong as the comments beside them.

In BadTextInDriveBoxesFallsBackAsCoded, the comment says both the rotate and the distance commands fall back to power 1000. The only log check on power 1000 is Assert.Contains(", 1000)", o), and one matching command is enough to pass it. If the form sent the rotate command and silently dropped the distance one, o would hold ", 1000)" once and the test would still pass. I want two occurrences. I find the first with IndexOf using ordinal comparison, then search again from first + 1 and require a hit beyond it. StringComparison comes from System, which is already imported. The same comment says the fallback values are written back into the boxes, yet txtLeftSpeed was set to "x" and is never read back. I add a check that it shows "0", next to the existing check on txtRightSpeed.

In CameraConnectSnapshotPanAndRecord, the snapshot is proven only by finding a file ending in temp1.jpg in h.Dir after the clicks. If that file was already in the folder, for example left by an earlier run, the check passes whether or not btnSnapShot did anything. The directory-level counterpart of taking a mark is to assert that no such file exists before the clicks. That turns the later Assert.Contains into a real before-and-after check. The same test checks that StartAVIConversion() and StopAVIConversion() each appear in the log, but not their order. The comment says the first record click starts recording and the second stops it, so I reuse AssertSentInOrder with the "camera" prefix, called the same way the power test calls it with "power".

In PathFileEditMapClickAndMapOrigin, the comment on the origin redraw says the old image must be disposed, and AssertDisposed(before) checks it there. The ratio redraw and the bad-text redraw each capture before and compare it with NotSame, but never check disposal. A leak on those two paths would go unnoticed. The image replaced on each of them is the one held in before, so I call AssertDisposed(before) after each NotSame and extend the comments to say so. The newest image remains the map's background and is left alone.

StuckProtectionReversesTheCommand has the comment "A current of 728 sets the stuck flag without the heat-protect one." Only the stuck flag is checked. If 728 also tripped heat protection, the Go click would take the heat path. I add a check that lblLeftMotorHeatProtectState reads "False" once the stuck label reads "True". I also take a mark before the Go click and assert that the log afterwards holds no "motion: DisableDcMotor(1)". That line is exactly what HeatProtectionDisablesBothMotors expects on the heat path, so its absence shows the stuck path does not disable the motors.

In DriveByPwmSpeedDegreesAndDistance, the first click is checked to relabel the button "Stop". The second click is checked only for the stop-level PWM call in the log. I add that the button no longer reads "Stop" afterwards. I do not assert the exact original caption, because the test gives no source for it.

Take an example in the bad-text test where o holds one line ending ", 1000)". Today the test passes. After the change, IndexOf returns some first ≥ 0, the second search from first + 1 returns -1, -1 > first is false, and the test fails. With both commands logged, the second search returns a larger index and the test passes. In the camera test, if temp1.jpg is present before the clicks, today the final Contains passes. Now DoesNotContain fails before any camera button click, which points to the stale file rather than to the form.

No check is loosened. Every existing assertion stays, the marks keep the log reads scoped as before, and the only new helper calls are to helpers the file already uses. Comments that would no longer describe the checks are extended to match them.

@@ -113,6 +113,8 @@
                 // The log after the second click holds the PWM call with 16384 on both wheels.
                 h.Click("btnSetDrivePower");
                 Assert.Contains("DcMotorPwmNonTimeCtrAll(16384, 16384", h.OutSince(mark));
+                // The second click ends PWM driving, so the button no longer reads Stop.
+                Assert.NotEqual("Stop", h.Text("btnSetDrivePower"));
                 h.Click("btnSetDriveSpeed");
                 double x = h.Gps()[0];
                 Assert.True(Pump(() => h.Gps()[0] > x + 0.1));
@@ -150,13 +152,18 @@
                 Assert.Equal("16384", h.Text("txtLeftDrivePower"));
                 Assert.Equal("16384", h.Text("txtRightDrivePower"));
                 Assert.Contains("DcMotorPwmNonTimeCtrAll(16384, 16384", o);
+                Assert.Equal("0", h.Text("txtLeftSpeed"));
                 Assert.Equal("0", h.Text("txtRightSpeed"));
                 Assert.Contains("DcMotorVelocityNonTimeCtrAll(0, 0", o);
                 Assert.Equal("0", h.Text("txtRotateDegree"));
                 Assert.Equal("1000", h.Text("txtRotateDegreePower"));
                 Assert.Equal("0", h.Text("txtDriveDistance"));
                 Assert.Equal("1000", h.Text("txtDriveDistancePower"));
-                Assert.Contains(", 1000)", o);
+                // The rotate and the distance command each end in power 1000, so one of them
+                // alone must not satisfy the check.
+                int first = o.IndexOf(", 1000)", StringComparison.Ordinal);
+                Assert.True(first >= 0);
+                Assert.True(o.IndexOf(", 1000)", first + 1, StringComparison.Ordinal) > first);
             }
         }
 
@@ -193,6 +200,8 @@
                     Assert.Equal("Connected", h.Text("lblCameraStatus"));
                     Assert.True(h.Find<GroupBox>("groupBoxCamera").Enabled);
                     int mark = h.Out.Length;
+                    // No snapshot may be on disk yet, so the file found later comes from this click.
+                    Assert.DoesNotContain(Directory.GetFiles(h.Dir), f => f.EndsWith("temp1.jpg"));
                     // Each camera button is clicked once; the record button switches its text to
                     // AVI Stop, and a second click switches it back.
                     foreach (string b in new[] { "btnSnapShot", "btnPan", "btnStopPan", "btnResetPos", "btnAVIRecord" })
@@ -203,6 +212,8 @@
                     string o = h.OutSince(mark);
                     foreach (string c in new[] { "SendCameraCommand(\"pan\")", "SendCameraCommand(\"stop\")", "SendCameraCommand(\"home\")", "StartAVIConversion()", "StopAVIConversion()" })
                         Assert.Contains("camera: " + c, o);
+                    // The first record click starts the conversion and the second stops it.
+                    AssertSentInOrder(o, "camera", "StartAVIConversion()", "StopAVIConversion()");
                     // Mono keeps the Windows path as a file name in the working folder.
                     Assert.Contains(Directory.GetFiles(h.Dir), f => f.EndsWith("temp1.jpg"));
                     // Clicking connect again disconnects and disables the camera group.
@@ -287,13 +298,18 @@
                 AssertDisposed(before);
                 before = map.BackgroundImage;
                 h.Find<TextBox>("txtMapRatio").Text = "20";
+                // Enter in the ratio box redraws the map the same way, and the old image must be
+                // disposed here too.
                 FormTestHelper.Raise(h.Find<TextBox>("txtMapRatio"), "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.NotSame(before, map.BackgroundImage);
-                // Bad text falls back to ratio 35, which is drawn too.
+                AssertDisposed(before);
+                // Bad text falls back to ratio 35, which is drawn too, again disposing the image
+                // it replaces.
                 before = map.BackgroundImage;
                 h.Find<TextBox>("txtMapRatio").Text = "abc";
                 FormTestHelper.Raise(h.Find<TextBox>("txtMapRatio"), "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.NotSame(before, map.BackgroundImage);
+                AssertDisposed(before);
 
                 string path = Path.Combine(h.Dir, "path-test.xml");
                 DataTable points = (DataTable)grid.DataSource;
@@ -375,9 +391,13 @@
                 // A current of 728 sets the stuck flag without the heat-protect one.
                 h.SetReading("motion.txt", "MotorCurrent1", 728);
                 Assert.True(Pump(() => h.Text("lblLeftMotorStuckState") == "True"));
+                Assert.Equal("False", h.Text("lblLeftMotorHeatProtectState"));
+                int mark = h.Out.Length;
                 h.Click("btnP2PGo");
-                // The point lies 1 m behind; the reversed command drives ahead.
+                // The point lies 1 m behind; the reversed command drives ahead, and the motors
+                // are not disabled as they are under heat protection.
                 Assert.True(Pump(() => h.Gps()[0] > 0.05));
+                Assert.DoesNotContain("motion: DisableDcMotor(1)", h.OutSince(mark));
             }
         }
     }
